The Contractions handler and the four handlers under Rhetorical Clarity (FirstPerson, SecondPerson, ThirdPerson, EditorialWe) each repeat the same twenty-line routine. That routine grows the log, builds the entry, adds the comment, types the text, appends to the file and advances the counter. Only the label and the feedback text differ between them.

Any fix to the logging steps currently has to be copied into each one by hand. These five should share a single implementation of that routine.

Nothing a user sees may change:
- the comments that appear,
- the log lines,
- the file output,
- the counter behaviour when a step fails.

The other topics can follow later.

Every ribbon callback in this partial class is a copy of the same body. It calls CopyArray to make CountsArray one slot longer, then writes a line into slot TotalCounts. That line is a label literal, a UTC timestamp formatted as "MM.dd.yyyy HH:mm:ss " and the active document's name. Next it takes Selection.Comments and adds an empty comment on Selection.Range with Missing.Value as the text. It types the feedback through Selection.TypeText, appends the entry to FILE_NAME when CountsValid is set, and increments TotalCounts. The only things that vary are the label literal and the string passed to TypeText.

For the handlers I am touching now, I want that sequence to live in one private routine that takes the label and the text. Each public callback then becomes a one-line call.

The scope is the Contractions handler and the whole Rhetorical Clarity region. Their texts are single short sentences, so the conversion is easy to review. Moving every topic at once would make one very large change across the entire partial class. Doing the small group first lets the shared routine be checked against handlers that stay in their old form. The remaining topics can move over the same way afterwards.

The public methods have to stay, with their names and their IRibbonControl parameter. The ribbon binds callbacks by method name, and the add-in's tests assert that every callback in the ribbon markup binds. That rules out collapsing the handlers into one dispatcher keyed on control.Id.

A dispatcher would also need a table mapping control ids to labels and texts. It would move the duplication into data without removing the public surface, since the ribbon markup probably still names each method. The thin public wrappers that forward to a shared routine keep binding intact and remove the duplication where it hurts.

The routine must keep the exact order of operations, because the failure behaviour depends on it. Today the array grows before ActiveDocument is read. If no document is open, reading ActiveDocument.Name throws after CopyArray has run but before TotalCounts moves, so the next click reuses the same slot. The routine does the same two statements in the same order and increments only at the end. A throw anywhere in the middle still leaves TotalCounts untouched, and the partly filled slot is overwritten next time.

The file write stays a plain StreamWriter opened with append set to true and closed explicitly. Wrapping it in a using block would be tidier, but it would close the file on a failing WriteLine where the current code does not. I keep the refactor behaviour-neutral.

The log line has to come out identical. The old literals are "Contractions ", "FirstPerson " and so on, each with a trailing space, followed by the timestamp string (which itself ends in a space), another " ", and the document name. The routine receives the label without the trailing space and concatenates label + " " + the timestamp + " " + Name. That yields the same characters.

As an example, take TotalCounts at 3 and a three-slot CountsArray, with a document named Essay.docx. A click on Contractions at 10:05:09 UTC on 14 March 2024 makes a four-slot array and fills slot 3 with "Contractions 03.14.2024 10:05:09  Essay.docx", with two spaces before the name. It appends that line when CountsValid is true and leaves TotalCounts at 4. Through the shared routine, "Contractions" + " " gives the same prefix, so the slot, the file line and the counter are all unchanged.

The second example is EditorialWe on an empty selection. The old body adds a comment at the insertion point and types "Use 'we' only when referring to yourself and your coauthors." into it. The routine does the same with the text passed in. The single quotes are ordinary characters in the literal and reach TypeText untouched.

Inside the routine I drop the bare braces and the separate Range declaration. They only scoped the missing variable and changed nothing at run time. The range is still read from Selection.Range immediately before Add, and TypeText still follows Add directly. That adjacency matters, because the code relies on Add having moved the selection into the new comment. I say so in a short comment next to the call.

The comments collection is still taken from the selection first. That order is harmless, but I keep it so the sequence of COM calls matches the unconverted handlers exactly.

The routine is private and not part of anything the ribbon or tests call. Its different signature cannot be mistaken for a callback. The file header says every method runs the same sequence. That stays true, but it should now mention that the converted handlers delegate to the shared routine, so a reader of the header knows where that sequence lives. The doc comments on SecondPerson and EditorialWe describe the sequence and the counter effect of a completed call, and both remain accurate. The Contractions summary about short and long texts going through the same TypeText call is also still true.

A test should pin the observable behaviour for each converted handler using the logged add-in fixture:
- a click adds exactly one comment on the selection, whose text equals the expected sentence;
- CountsArray grows by one slot, and the new slot starts with the label followed by a single space and a timestamp;
- the same line is appended to the log file;
- TotalCounts rises by one.

A second case with no active document should show that the call throws, TotalCounts stays put, and the next successful click lands in the same slot. Comparing a converted handler against an unconverted one, such as ReReadSpacing, under the same conditions would also guard the log format.

@@ -8,6 +8,8 @@
  * increments TotalCounts. CountsArray, TotalCounts, CountsValid, FILE_NAME and applicationObject
  * are class members shared by all these methods, so every click reads and advances the same
  * counter. The slot index and the counter only stay in step when a call runs to its end.
+ * The Contractions and Rhetorical Clarity handlers pass their label and text to one shared
+ * routine that runs this sequence; the other handlers still spell it out in their own bodies.
  */
 using System;
 using Extensibility;
@@ -20,6 +22,36 @@
 namespace MLAComments3
 {
     public partial class ConnectMLA36 : IDTExtensibility2, IRibbonExtensibility, IComments {
+
+        #region Shared Comment Routine
+
+        /// <summary>
+        /// Runs the grow, log, comment, write and increment sequence shared by the feedback
+        /// handlers. The label starts the log line and is followed by one space, the UTC timestamp
+        /// and the document name; the text is typed into the new comment. TotalCounts advances
+        /// only when every step before it succeeds.
+        /// </summary>
+        private void AddLoggedComment(string label, string text)
+        {
+            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
+            CountsArray[TotalCounts] = label + " " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
+            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
+            object missing = System.Reflection.Missing.Value;
+            Range range = applicationObject.Selection.Range;
+            comments.Add(range, ref missing);
+            // TypeText relies on Add having moved the selection into the new comment, so it has
+            // to stay directly after Add.
+            applicationObject.Selection.TypeText(text);
+            if (CountsValid)
+            {
+                StreamWriter sw = new StreamWriter(FILE_NAME, true);
+                sw.WriteLine(CountsArray[TotalCounts]);
+                sw.Close();
+            }
+            TotalCounts++;
+        }
+
+        #endregion
 
         #region Format Comments
 
@@ -174,23 +206,7 @@
         /// </summary>
         public void Contractions(IRibbonControl control)
         {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "Contractions " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range;
-            {
-                object missing = System.Reflection.Missing.Value;
-                range = applicationObject.Selection.Range;
-                comments.Add(range, ref missing);
-                applicationObject.Selection.TypeText("Avoid using contractions in formal writing.");
-                if (CountsValid)
-                {
-                    StreamWriter sw = new StreamWriter(FILE_NAME, true);
-                    sw.WriteLine(CountsArray[TotalCounts]);
-                    sw.Close();
-                }
-                TotalCounts++;
-            }
+            AddLoggedComment("Contractions", "Avoid using contractions in formal writing.");
         }
         #endregion
 
@@ -547,23 +563,7 @@
         /// </summary>
         public void FirstPerson(IRibbonControl control)
         {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "FirstPerson " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range;
-            {
-                object missing = System.Reflection.Missing.Value;
-                range = applicationObject.Selection.Range;
-                comments.Add(range, ref missing);
-                applicationObject.Selection.TypeText("Avoid using first person in formal writing.");
-                if (CountsValid)
-                {
-                    StreamWriter sw = new StreamWriter(FILE_NAME, true);
-                    sw.WriteLine(CountsArray[TotalCounts]);
-                    sw.Close();
-                }
-                TotalCounts++;
-            }
+            AddLoggedComment("FirstPerson", "Avoid using first person in formal writing.");
         }
 
         /// <summary>
@@ -572,23 +572,7 @@
         /// </summary>
         public void SecondPerson(IRibbonControl control)
         {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "SecondPerson " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range;
-            {
-                object missing = System.Reflection.Missing.Value;
-                range = applicationObject.Selection.Range;
-                comments.Add(range, ref missing);
-                applicationObject.Selection.TypeText("Avoid using second person in formal writing.");
-                if (CountsValid)
-                {
-                    StreamWriter sw = new StreamWriter(FILE_NAME, true);
-                    sw.WriteLine(CountsArray[TotalCounts]);
-                    sw.Close();
-                }
-                TotalCounts++;
-            }
+            AddLoggedComment("SecondPerson", "Avoid using second person in formal writing.");
         }
 
         /// <summary>
@@ -596,23 +580,7 @@
         /// </summary>
         public void ThirdPerson(IRibbonControl control)
         {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "ThirdPerson " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range;
-            {
-                object missing = System.Reflection.Missing.Value;
-                range = applicationObject.Selection.Range;
-                comments.Add(range, ref missing);
-                applicationObject.Selection.TypeText("Do not refer to yourself in the third person.");
-                if (CountsValid)
-                {
-                    StreamWriter sw = new StreamWriter(FILE_NAME, true);
-                    sw.WriteLine(CountsArray[TotalCounts]);
-                    sw.Close();
-                }
-                TotalCounts++;
-            }
+            AddLoggedComment("ThirdPerson", "Do not refer to yourself in the third person.");
         }
 
         /// <summary>
@@ -622,24 +590,7 @@
         /// </summary>
         public void EditorialWe(IRibbonControl control)
         {
-            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
-            CountsArray[TotalCounts] = "EditorialWe " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = applicationObject.Selection.Comments;
-            Range range;
-            {
-                object missing = System.Reflection.Missing.Value;
-                range = applicationObject.Selection.Range;
-                comments.Add(range, ref missing);
-                applicationObject.Selection.TypeText("Use 'we' only when referring to yourself and your coauthors.");
-                if (CountsValid)
-                {
-                    StreamWriter sw = new StreamWriter(FILE_NAME, true);
-                    sw.WriteLine(CountsArray[TotalCounts]);
-                    sw.Close();
-                }
-                TotalCounts++;
-            }
-
+            AddLoggedComment("EditorialWe", "Use 'we' only when referring to yourself and your coauthors.");
         }
 
         #endregion
